The equation text in the reaction list misstates reactions with fractional coefficients. A reactant at -2.5 is written as two copies, exactly like one at -2, and a species at 0.5 is missing from the equation altogether. Users pick a reaction by reading this text, so it must not hide part of the stoichiometry.

Show the actual amount in front of the species whenever its coefficient is not a whole number, on both the reactant and product sides. Whole-number coefficients must keep their present repeated form, and species with a zero coefficient should stay out of the equation.

ReactantsText turns the coefficients of one reaction into a readable equation. For each child id under REACOEF.@Reac it fetches a coefficient, takes the absolute value and writes the id as many times as that value says, each copy followed by " + ". After " -> " it does the same for the children of PROCOEF.@Reac. The result is meant to let someone recognise a reaction at a glance, so what matters most is that two different reactions do not read alike.

The cause of the trouble is the cast in the loop condition. A coefficient of exactly 1 takes its own branch and is written once; everything else runs a loop bounded by (int)(defaultChainReaction.Value). That cast discards the fraction, so the loop can only express whole counts. Nothing tells the reader that something was dropped, and the existing comments even record that 2.7 prints two copies and that 0.5 prints none.

Take reactant A at -2.5, reactant B at 1 and product C at 1. Under the present lines the absolute value is 2.5, it is not equal to 1, and the loop runs twice, so the text is "A + A + B -> C". That is letter for letter what A at -2 gives. Under the new lines 2.5 is greater than its floor of 2, so the amount is written before the id and the text becomes "2.5 A + B -> C" where the decimal separator is a point.

The second case is worse, because a species vanishes. With reactant A at -1 and products C at 1 and D at 0.5, the loop for D is bounded by zero and never runs, so today the row reads "A -> C". Someone checking whether D is produced at all would conclude that it is not. The new lines give "A -> C + 0.5 D", which states both that D is there and how much of it.

Rounding instead of truncating is the smallest conceivable change, but it only moves the error. 2.5 would then become two or three copies depending on the rounding mode, and 0.4 would still disappear. Rounding up would keep every species on the page, yet it would show 0.5 as a full copy, indistinguishable from 1. Any approach that ends in a whole count loses the number the user needs, so a fractional coefficient has to be written as a number.

I also consider writing every coefficient as a number, so that -2 would give "2 A". It is uniform and arguably tidier, but it changes the text of reactions that already display correctly. Repeating the species is the established form here, and people probably know their reactions by it. I therefore keep repetition for whole values and use the numeric form only where repetition cannot tell the truth.

The rule is currently spelled out twice, once for reactants and once for products, with the same special case for 1 and the same loop. Putting the fraction test into both copies would invite them to drift apart. I move the decision into one private static method, FormatSpeciesTerms, which takes the id and the signed coefficient and returns the finished terms. Both sides call it, so reactants and products cannot come to disagree about what a coefficient looks like.

I leave the fetching loops in the getter. They read from different data paths, and the null checks on the arrays and on each coefficient already behave as they should. The helper ends every term in " + ", just as the loops do now, because the step that removes the last operator follows directly after each loop and depends on that ending. Returning terms without it would mean reworking the joining as well, which the display problem does not call for.

The separate branch for 1 is no longer needed. A loop bounded by (int)(amount) runs once for 1 and writes the same id and operator as that branch does. Whole values therefore go through one path: 1 gives one copy, 2 gives two, and 0 gives none. The last of these matters, since a species at zero takes no part in the reaction and is left out today. Zero is not greater than its own floor, so it reaches the loop and still contributes nothing.

The way the fraction test is phrased deserves care. Comparing the amount for inequality with its floor would send NaN to the numeric branch, because NaN is unequal to everything, and the row would then show "NaN" in front of a species. Asking whether the amount is greater than its floor is false for NaN, so such a value goes on to the same integer cast that handles it now. It is an unlikely input, but there is no reason for the text to change for it.

I use no tolerance around whole numbers. A coefficient that is slightly off a whole number counts as fractional and is written as a number. The coefficients are probably typed in by the user rather than computed, so such values should be rare, and hiding one would bring back a small version of the present fault. If computed coefficients ever turn out to reach this row, a tolerance can be added in the one method that now holds the rule.

For the number itself I use the plain ToString() of the double, which follows the current culture. This is text for a person to read, so a user whose system writes a decimal comma sees "2,5 A", consistent with ordinary number display. A fixed count of decimals would look neater for something like a third, but it could turn a very small amount into a bare zero. The space between number and id keeps them apart when an id itself begins with a digit.

The visible difference is confined to equations that hold at least one fractional coefficient. The property keeps its name and string type, and the view that names this view model as its ViewModelType needs no change. It still has to be checked that nothing reads this text back and splits it into species; that is probably not done, since the coefficients themselves are available as data. The comments describing truncation become false, so they have to describe the new rule.

A test should pin whole values first: A at -2, B at 1 and C at 1 must still give "A + A + B -> C". Then it should cover 2.5 and 0.5 on the reactant side and 0.5 on the product side, including as the last species, so that removal of the final operator is exercised after a numeric term. A zero coefficient must stay absent. Those checks should fix the culture, or build the expected number with the same ToString(), so that they do not depend on the machine's decimal separator.

@@ -6,7 +6,8 @@
  * row of each grid, and two more describe the cells of each row's inner vector. Row counts come
  * from the children of a data node, named Setno or Reac, and those names reappear as @Setno and
  * @Reac segments in the row templates' paths. Only ReactionNoText and ReactantsText compute
- * anything, building display strings from parameter and coefficient data.
+ * anything, building display strings from parameter and coefficient data. ReactantsText repeats a
+ * species for a whole coefficient and writes a fractional coefficient as a number before it.
  */
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Stepgrowth
 {
@@ -386,10 +387,12 @@
             /// Compute block ReactantsText.
             /// </summary>
             public string ReactantsText {
-                // Builds an equation string. Each REACOEF.@Reac child id is repeated as often as
-                // the absolute value of its coefficient and joined by " + ", then " -> " follows,
-                // then the PROCOEF.@Reac children the same way. Example: reactant A at -2, B at 1
-                // and product C at 1 give "A + A + B -> C".
+                // Builds an equation string. Each REACOEF.@Reac child id is written by
+                // FormatSpeciesTerms: repeated when the absolute value of its coefficient is
+                // whole, preceded by that value when it is fractional. The terms are joined by
+                // " + ", then " -> " follows, then the PROCOEF.@Reac children the same way.
+                // Example: reactant A at -2, B at 1 and product C at 1 give "A + A + B -> C";
+                // with A at -2.5 they give "2.5 A + B -> C".
                 get {
                     // Starts empty so the trailing-operator check sees length 0 when no reactant
                     // contributes.
@@ -405,27 +408,9 @@
                             // is skipped entirely.
                             double? defaultChainReaction = CxsConverter.ValueToDouble(base.ExpandDataPathAndGet("@main.Input.REACOEF.@Reac." + r, "value"));
                             if ((defaultChainReaction != null)) {
-                                // Taking the absolute value lets a signed coefficient such as -2
-                                // print as two copies; the sign never reaches the text.
-                                defaultChainReaction = Math.Abs(((double)(defaultChainReaction.Value)));
-                                double? nullable = defaultChainReaction;
-                                double _nullable = 1;
-                                // A coefficient of exactly 1 appends the id once; every other
-                                // value goes to the loop.
-                                if (((nullable.GetValueOrDefault() == _nullable) 
-                                            && nullable.HasValue)) {
-                                    reactants += r;
-                                    reactants += " + ";
-                                }
-                                else {
-                                    // The int cast truncates: 2.7 prints two copies, while 0 or
-                                    // 0.5 prints none, so that species is absent from the
-                                    // equation.
-                                    for (int i = 0; (i < ((int)(defaultChainReaction.Value))); i++) {
-                                        reactants += r;
-                                        reactants += " + ";
-                                    }
-                                }
+                                // Every term comes back with a trailing " + "; the one after the
+                                // last species is removed below.
+                                reactants += FormatSpeciesTerms(r, defaultChainReaction.Value);
                             }
                         }
                         // remove the last operator
@@ -445,24 +430,11 @@
                     dataPath_reactants = CxsConverter.ValueToStringArray(base.ExpandDataPathAndGet("@main.Input.PROCOEF.@Reac", "child_ids"));
                     if ((dataPath_reactants != null)) {
                         foreach (string p in dataPath_reactants) {
-                            // Same rules as for reactants: null coefficients skipped, absolute
-                            // value taken, count truncated to int.
+                            // Same rules as for reactants: null coefficients skipped, all others
+                            // written by FormatSpeciesTerms.
                             double? defaultChainReaction = CxsConverter.ValueToDouble(base.ExpandDataPathAndGet("@main.Input.PROCOEF.@Reac." + p, "value"));
                             if ((defaultChainReaction != null)) {
-                                defaultChainReaction = Math.Abs(((double)(defaultChainReaction.Value)));
-                                double? nullable = defaultChainReaction;
-                                double _nullable1 = 1;
-                                if (((nullable.GetValueOrDefault() == _nullable1) 
-                                            && nullable.HasValue)) {
-                                    reactants += p;
-                                    reactants += " + ";
-                                }
-                                else {
-                                    for (int i = 0; (i < ((int)(defaultChainReaction.Value))); i++) {
-                                        reactants += p;
-                                        reactants += " + ";
-                                    }
-                                }
+                                reactants += FormatSpeciesTerms(p, defaultChainReaction.Value);
                             }
                         }
                         // remove the last operator
@@ -509,6 +481,32 @@
             }
             
             /// <summary>
+            /// Writes one species of the equation built by ReactantsText, for either side of it. A
+            /// whole coefficient repeats the species, so 2 gives "A + A + " and 0 gives an empty
+            /// string. A fractional one is written as a number, so 0.5 gives "0.5 A + ".
+            /// </summary>
+            /// <param name="species">Child id of the species, printed as it stands.</param>
+            /// <param name="coefficient">Signed coefficient; the sign never reaches the text.</param>
+            /// <returns>The terms, each one followed by the " + " operator.</returns>
+            private static string FormatSpeciesTerms(string species, double coefficient)
+            {
+                double amount = Math.Abs(coefficient);
+                // Repeating the species cannot express a fraction, so the amount itself is shown,
+                // in the number format of the current culture. NaN fails this comparison and goes
+                // on to the loop.
+                if ((amount > Math.Floor(amount))) {
+                    return (amount.ToString() + " " + species + " + ");
+                }
+                // Only whole amounts are left for the int cast, so it drops no fraction.
+                string terms = "";
+                for (int i = 0; (i < ((int)(amount))); i++) {
+                    terms += species;
+                    terms += " + ";
+                }
+                return terms;
+            }
+            
+            /// <summary>
             /// Empty; each reaction row is configured only by its static registrations.
             /// </summary>
             public grdReacList_GridData_ItemTemplate()
